Announcement text in the panel often gets clipped or leaves gaps. The panel guesses each block's height from its unwrapped width and a fixed 14-pixel line. It checks that width against the full panel width, but draws the text in a rectangle 10 pixels narrower. Word wrapping, long words and line breaks written only as line feeds are not counted properly. Each block should be as tall as its text really wraps. The XML should not be parsed and measured again on every paint. Changing Xml, EmptyMessage, CustomWidth or the font should repaint the panel.

Right now OnPaint does all the work every time the control paints. It creates an XmlDocument and calls LoadXml on m_Xml. It selects every item element and then works out line counts for each title and description. titleLines is the ceiling of the unwrapped MeasureString width divided by Width. totalMsgLines is the same, plus one for each '\r' in the description. Each block then gets LINEHEIGHT, 14 pixels, per counted line, and DrawString draws into a rectangle of that height.

That estimate is wrong in both directions. The division uses Width, but the rectangle the text goes into is Width - 10 wide. Take a panel whose width comes out at 223 and a one-paragraph description that is 220 pixels wide unwrapped. Today that gives ceil(220 / 223) = 1 line, so the rectangle is 14 pixels tall. DrawString has only 213 pixels to work with, so the text wraps onto a second line, and that line is clipped away. In the other direction, a description of two short paragraphs of 200 and 100 pixels joined by one CRLF gives ceil(300 / 223) = 2, plus 1 for the '\r', so 3 lines and 42 pixels. Each paragraph fits on its own line, so one blank line is left under it. Word wrapping can also break early when a long word does not fit. Breaks written only as line feeds are not counted at all. And 14 pixels is a fixed guess, not the font's real line spacing.

The fix is to stop estimating and ask GDI+ for the wrapped height. Graphics.MeasureString has an overload that takes a maximum width. It lays the text out with the same default StringFormat that DrawString uses for a rectangle, so word breaks, long words and every kind of line break are handled the same way in both calls. I measure against the width of the drawing rectangle, Width - 10, clamped to at least 1, and round the height up. The draw rectangle then uses that height directly. With that, LINEHEIGHT has no use left, so it goes.

I could have kept the line-count approach and only fixed the divisor to Width - 10, or added '\n' to the split. That still assumes wrapping fills every line to the edge, and it keeps the fixed 14-pixel line. Measuring the wrapped text is the only way that agrees with what DrawString actually does.

The second weakness is that all of this happens again on every paint. Each paint parses the XML, runs the XPath query and measures every string, even when only a strip of the control needs repainting. So I split the work into two steps. LoadItems parses m_Xml once and keeps the titles and descriptions in two arrays. MeasureItems computes the heights for the current Width and records that width in m_LayoutWidth. OnPaint then parses only when m_Parsed is false and measures only when m_LayoutWidth differs from Width. After that it just draws from the cached arrays. CustomWidth may still reset Width from the parent at the top of OnPaint, and a change there triggers a new measurement on its own.

The invalidation rules follow from what the heights depend on. The Xml setter clears the parsed state, sets m_LayoutWidth to -1 and calls Invalidate. EmptyMessage and CustomWidth only need Invalidate. Today none of the setters repaint, so a new announcement list does not show until something else causes a paint. The fonts are built from Font.FontFamily.Name at a fixed 8 points, so a font change can alter the heights. I override OnFontChanged to reset m_LayoutWidth and invalidate before calling the base.

Invalidate is a no-op while the control has no handle. So a panel created in code that only has its Xml assigned, with no parent and no paint, still just stores the string, as it does today. Nothing is parsed or measured until the first paint. That matters because OnPaint still reads Parent for the height, and I do not want the setter to depend on a parent being there. The constructor also raises OnFontChanged through InitializeComponent. At that point m_LayoutWidth is already -1 and Invalidate does nothing, so that path is harmless.

The empty-message behaviour stays as it is. If LoadXml throws, LoadItems leaves m_Titles null and sets m_Parsed, so the bad XML is not parsed again on every paint. OnPaint then draws EmptyMessage in the bold font at (5, 5) and returns before setting Height, just as the catch block does now. Well-formed XML with no item elements gives empty arrays rather than null. The loop draws nothing, and Height becomes the larger of 5 and Parent.Height, the same as today. The finally block still disposes the pen, brush and all three fonts on the early return.

Items that lack a title or description child still fail with a NullReferenceException at SelectSingleNode(...).InnerText. The fix here is about layout, not about what counts as valid input. In LoadItems, outside the catch for bad XML, m_Parsed is only set after the arrays are fully built. If that exception is thrown, the next paint tries again and fails the same way, rather than leaving a half-filled cache behind. The arrays are built locally and assigned only at the end, for the same reason.

Item order and selection stay the same: "//item" in document order at any depth. Painting also stays the same: the title in bold, then the description in the regular font, then 7 pixels, a divider from x 5 to Width - 10, and 7 more pixels. I keep that spacing comment and the divider code. The comment with the worked 300-pixel example describes the '\r' counting that no longer exists, so it goes. The comments about LoadXml and the default empty m_Xml move along with the code they describe. italicFont is still created and disposed but not used. It was unused before and stays so.

The cached heights are measured with the Graphics of whichever paint happens first. They stay valid until the width or font changes. Measurement depends on the font family, the size and the device resolution, and within one control on one display only the first can change, covered above. An empty title or description measures as zero height, which matches today, where an empty string also gives zero lines.

A test should pin down several things. Assigning Xml to a parentless panel with CustomWidth false must not throw, and the Xml getter must return the value. A description that is just narrower than Width but wider than Width - 10 must now get the height of two wrapped lines, not one. Two short paragraphs separated by a line break must get two lines, not three. Changing Xml after a paint must lead to the new items being parsed. Malformed XML must still leave Height untouched and show EmptyMessage. Those cases cover the measurement change, the caching and the unchanged fallback.

@@ -11,12 +11,19 @@
 	/// </summary>
 	public class AnnouncementPanel : System.Windows.Forms.UserControl
 	{
-		private const int LINEHEIGHT = 14;
-
 		private System.ComponentModel.Container components = null;
 		private string m_Xml = "";
 		private string m_NoneMsg = "No Announcements";
 		private bool m_CustomWidth = true;
+		// Parsed items and their measured heights. m_Parsed is false until m_Xml has been read;
+		// m_Titles stays null when it could not be loaded. m_LayoutWidth is the width the heights
+		// were measured for, or -1 when they must be measured again.
+		private bool m_Parsed = false;
+		private string[] m_Titles = null;
+		private string[] m_Descriptions = null;
+		private int[] m_TitleHeights = null;
+		private int[] m_DescriptionHeights = null;
+		private int m_LayoutWidth = -1;
 
 		/// <summary>
 		/// Constructor
@@ -38,6 +45,11 @@
 			set
 			{
 				m_Xml = value;
+				m_Parsed = false;
+				m_Titles = null;
+				m_Descriptions = null;
+				m_LayoutWidth = -1;
+				Invalidate();
 			}
 		}
 
@@ -53,6 +65,7 @@
 			set
 			{
 				m_NoneMsg = value;
+				Invalidate();
 			}
 		}
 
@@ -68,6 +81,7 @@
 			set
 			{
 				m_CustomWidth = value;
+				Invalidate();
 			}
 		}
 
@@ -85,6 +99,16 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Measures the items again with the new font family on the next paint.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			m_LayoutWidth = -1;
+			Invalidate();
+			base.OnFontChanged( e );
 		}
 
 		#region Component Designer generated code
@@ -106,10 +130,6 @@
 		{
 			Graphics g = pe.Graphics;
 			int y = 5;
-			int titleLines = 0;
-			int totalMsgLines = 0;
-			XmlDocument xd = new XmlDocument();
-			XmlNodeList nl;
 			SolidBrush brush = new SolidBrush(ForeColor);
 			Pen pen = new Pen(brush);
 			Font boldFont = new Font(Font.FontFamily.Name, 8F, FontStyle.Bold);
@@ -118,55 +138,38 @@
 
 			try
 			{
-				string title = "";
-				string description = "";
-
 				// Only the width follows the parent here. After the loop, Height becomes the final
 				// y, but never less than the parent's height.
 				if(CustomWidth) Width = Parent.ClientSize.Width - 17;
-				
-				try
-				{
-					// LoadXml throws on an empty string or malformed XML, and both cases draw
-					// EmptyMessage instead. The default m_Xml is empty, so a new panel shows the
-					// message. The finally block still releases the drawing objects on this early
-					// return.
-					xd.LoadXml(m_Xml);
-				}
-				catch(Exception)
+
+				// The XML is read once per value of Xml. Empty or malformed XML draws EmptyMessage
+				// instead; the default m_Xml is empty, so a new panel shows the message. The
+				// finally block still releases the drawing objects on this early return.
+				if(!m_Parsed) LoadItems();
+				if(m_Titles == null)
 				{
 					g.DrawString(EmptyMessage, boldFont, brush, 5, y);
 					return;
 				}
 
-				// Item elements at any depth are drawn in document order, and each one needs title
-				// and description children.
-				nl = xd.SelectNodes("//item");
-				foreach ( XmlNode n in nl )
+				// The heights only change with the width or the font, so they are measured
+				// again only then.
+				if(m_LayoutWidth != Width) MeasureItems(g, boldFont, normalFont);
+
+				for(int i = 0; i < m_Titles.Length; i++)
 				{
-					title = n.SelectSingleNode("title").InnerText;
-					description = n.SelectSingleNode("description").InnerText;
-					
-					// measure the number of lines for the title and description
-					titleLines = (int)Math.Ceiling(g.MeasureString(title, boldFont).Width / Width);
-					totalMsgLines = (int)Math.Ceiling(g.MeasureString(description, normalFont).Width / Width);
-					// Each '\r' adds one line on top of the wrapped width. For example, a 300
-					// pixel description in a 223 pixel panel with one CRLF gives ceil(1.35) = 2,
-					// plus 1, so 3 lines or 42 pixels.
-					totalMsgLines = totalMsgLines + ((description.Split('\r').Length) - 1);
-					
 					// paint the title
-					g.DrawString(title, boldFont, brush, new Rectangle(5, y, Width - 10, LINEHEIGHT * titleLines));
-					y += LINEHEIGHT * titleLines;
+					g.DrawString(m_Titles[i], boldFont, brush, new Rectangle(5, y, Width - 10, m_TitleHeights[i]));
+					y += m_TitleHeights[i];
 					// paint the description
-					g.DrawString(description, normalFont, brush, new Rectangle(5, y, Width - 10, totalMsgLines * LINEHEIGHT));
-					y += (totalMsgLines * LINEHEIGHT);
+					g.DrawString(m_Descriptions[i], normalFont, brush, new Rectangle(5, y, Width - 10, m_DescriptionHeights[i]));
+					y += m_DescriptionHeights[i];
 					// draw the divider
 					y += 7;
 					// Each divider has 7 pixels above and below it, so one entry takes its text
 					// height plus 14.
 					g.DrawLine(pen, 5, y, Width - 10 , y);
-					y += 7;					
+					y += 7;
 				}
 				// set the height
 				Height = Math.Max(y, Parent.Height);
@@ -185,5 +188,63 @@
 					brush.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Reads the title and description of every item element in m_Xml, at any depth and in
+		/// document order. m_Titles stays null if the XML is empty or malformed.
+		/// </summary>
+		private void LoadItems()
+		{
+			XmlDocument xd = new XmlDocument();
+			XmlNodeList nl;
+
+			m_Titles = null;
+			m_Descriptions = null;
+			m_LayoutWidth = -1;
+
+			try
+			{
+				// LoadXml throws on an empty string or malformed XML
+				xd.LoadXml(m_Xml);
+			}
+			catch(Exception)
+			{
+				m_Parsed = true;
+				return;
+			}
+
+			// each item needs title and description children
+			nl = xd.SelectNodes("//item");
+			string[] titles = new string[nl.Count];
+			string[] descriptions = new string[nl.Count];
+			for(int i = 0; i < nl.Count; i++)
+			{
+				titles[i] = nl[i].SelectSingleNode("title").InnerText;
+				descriptions[i] = nl[i].SelectSingleNode("description").InnerText;
+			}
+
+			m_Titles = titles;
+			m_Descriptions = descriptions;
+			m_Parsed = true;
+		}
+
+		/// <summary>
+		/// Measures each title and description as it wraps inside the rectangle it is drawn in,
+		/// so word wrapping and line breaks are counted the same way DrawString lays them out.
+		/// </summary>
+		private void MeasureItems( Graphics g, Font titleFont, Font descriptionFont )
+		{
+			// the text is drawn 5 pixels in from the left and Width - 10 pixels wide
+			int textWidth = Math.Max(Width - 10, 1);
+
+			m_TitleHeights = new int[m_Titles.Length];
+			m_DescriptionHeights = new int[m_Titles.Length];
+			for(int i = 0; i < m_Titles.Length; i++)
+			{
+				m_TitleHeights[i] = (int)Math.Ceiling(g.MeasureString(m_Titles[i], titleFont, textWidth).Height);
+				m_DescriptionHeights[i] = (int)Math.Ceiling(g.MeasureString(m_Descriptions[i], descriptionFont, textWidth).Height);
+			}
+			m_LayoutWidth = Width;
+		}
 	}
 }
